Packing folders into a zip and hashing them does needless work for every file and every subfolder. Each copied file uses a fresh transfer buffer, however small the file is, and each subfolder in the hash walk sets up its own hash algorithm and stream, then feeds it in tiny pieces. On trees with many small files and nested folders this overhead adds up for no benefit. Reduce the per-file and per-folder cost. The archive's entries and contents must stay the same, and so must the returned hash, since earlier hashes may be compared with it.

There are two loops here whose fixed costs scale with the number of items and not with the amount of data. The first is the copy in AddToZipArchive, which calls fileStream.CopyTo(entryStream) once per file. The second is the recursive GetHash, which calls HashAlgorithm.Create(algorithmName), wraps the result in a CryptoStream over Stream.Null and puts a BinaryWriter on top, once for every folder it visits.

On the copy side, the default CopyTo uses a transfer buffer of 81,920 bytes. On the .NET Framework that array is newly allocated on each call, so packing 1,000 files of 3 KB each creates about 82 MB of short-lived arrays to move 3 MB. Newer runtimes rent the array from a pool, so the gain is smaller there, but nothing is lost. One buffer allocated before the foreach and used by a plain read and write loop removes that cost. I keep the size at 81,920 so the compressor is fed in the same portions as the default copy. A 200,000 byte file normally goes through as 81,920, 81,920 and 36,160 bytes either way, and an empty file produces no write at all.

On the hash side, a folder with 200 subfolders below it means 201 calls, and so 201 lookups of an algorithm by name and 201 sets of streams. The writes are also tiny. For a folder holding only a.itm, with that extension in the filter, the writer emits a length byte, five name bytes, the letter F and a digest of 64 bytes, assuming the file helper returns a raw SHA-512 digest. That is 71 bytes reaching the CryptoStream in four small writes, each of which goes through the hash transform separately.

The obvious step is to share one HashAlgorithm, but that cannot be done with the streaming shape as it stands. The recursion happens in the middle of the parent's loop, when the parent has already pushed names and digests into its algorithm. A child using the same instance would mix its bytes into the parent's state and finalise it too early. So I collect a folder's bytes in a MemoryStream and hash them in a single ComputeHash call once the loop is over. By then every child has finished its own ComputeHash, and the shared instance is never halfway through anything.

The digest does not change, because the input to it does not. The same BinaryWriter calls run in the same order, so a.itm still yields those 71 bytes; they just land in memory first and are hashed together. A folder with no children gives a zero-length input under both forms, which is the ordinary SHA-512 of nothing. I pass GetBuffer with an explicit length, since the backing array is usually longer than the data and hashing all of it would be wrong. ToArray would also be correct but makes a copy for no reason.

The price is a little memory. Each entry costs its name, a length prefix, a marker and at most one digest, so a folder with 10,000 files should stay around a megabyte. File contents are never placed in that stream. Parents keep their partial data while a child is processed, which is bounded by the depth of the tree.

I considered computing file digests while copying into the zip, which would save reading files twice. It would tie this code to exactly how FileUtilities.GetHash reads and digests a file, and the hash walk also recurses where the zip may have taken only the top level. That is a larger change with real risk to the hash value, so I leave it alone. The file helper still receives the algorithm name and not the shared instance, so it has no way to disturb the folder hashing.

A test should pin the returned string for a small fixed tree against the value the present code gives. The tree needs a matching file, a file outside the filter, an empty subfolder, and a nested folder sorted between two files, since that last case would expose a shared algorithm being used mid-hash. A second test should unpack an archive containing an empty file, a small one after a larger one, and one above 81,920 bytes, and compare bytes, because leftover data in a reused buffer is the mistake to guard against.

@@ -51,6 +51,9 @@
                 // needs entries like .xml. A folder that does not exist adds nothing.
                 var files = Directory.EnumerateFiles(directory, "*.*", searchOption).Where(s => extFilter.Contains(Path.GetExtension(s), StringComparer.OrdinalIgnoreCase)).ToArray();
                 var directoryRoot = Path.GetDirectoryName(directory);
+                // One buffer serves every file of the folder, so that many small files do not each
+                // allocate their own. The size is the default of Stream.CopyTo.
+                var copyBuffer = new byte[81920];
 
                 foreach (var file in files)
                 {
@@ -64,7 +67,13 @@
                     // still be copied.
                     using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (var entryStream = zipEntry.Open())
-                        fileStream.CopyTo(entryStream);
+                    {
+                        int bytesRead;
+                        while ((bytesRead = fileStream.Read(copyBuffer, 0, copyBuffer.Length)) > 0)
+                        {
+                            entryStream.Write(copyBuffer, 0, bytesRead);
+                        }
+                    }
                 }
             }
         }
@@ -81,14 +90,21 @@
             }
             // Folders that do not exist are left out, and the digest is rendered as uppercase hex
             // without dashes.
-            return BitConverter.ToString(GetHash("SHA512", directoryInfos, extFilter)).Replace("-", string.Empty);
+            const string algorithmName = "SHA512";
+            using (var algorithm = HashAlgorithm.Create(algorithmName))
+            {
+                var hash = GetHash(algorithm, algorithmName, directoryInfos, extFilter);
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
         }
 
-        private static byte[] GetHash(string algorithmName, List<DirectoryInfo> directoryInfos, string[] extFilter)
+        private static byte[] GetHash(HashAlgorithm algorithm, string algorithmName, List<DirectoryInfo> directoryInfos, string[] extFilter)
         {
-            using (var algorithm = HashAlgorithm.Create(algorithmName))
-            using (var cryptoStream = new CryptoStream(Stream.Null, algorithm, CryptoStreamMode.Write))
-            using (var binaryWriter = new BinaryWriter(cryptoStream))
+            // The algorithm is shared by the whole folder tree, so nothing may be fed to it while
+            // subfolders are still being hashed. Names and digests are collected in memory first;
+            // file contents never end up in this stream.
+            using (var folderData = new MemoryStream())
+            using (var binaryWriter = new BinaryWriter(folderData))
             {
                 var fileSystemInfos = new List<FileSystemInfo>();
                 foreach (var directoryInfo in directoryInfos)
@@ -123,13 +139,13 @@
                         binaryWriter.Write('D');
                         // Subfolders are always hashed recursively, even where the zip used
                         // TopDirectoryOnly for that folder.
-                        binaryWriter.Write(GetHash(algorithmName, new List<DirectoryInfo>() {directoryInfo}, extFilter));
+                        binaryWriter.Write(GetHash(algorithm, algorithmName, new List<DirectoryInfo>() {directoryInfo}, extFilter));
                     }
                 }
-                // FlushFinalBlock completes the hash, so algorithm.Hash holds the result before
-                // the streams are disposed.
-                cryptoStream.FlushFinalBlock();
-                return algorithm.Hash;
+                // All subfolders are done here, so the shared algorithm is free again. The
+                // underlying buffer can be longer than the data, hence the explicit length.
+                binaryWriter.Flush();
+                return algorithm.ComputeHash(folderData.GetBuffer(), 0, (int)folderData.Length);
             }
         }
         public static void AddMapIniFileToZipArchive(string existingZipFile)
